The scene tests check one render group per pass and pass order matching group order. They check the vertex limit split only inside a single render group, and extern.txt only when every group misses something. None of these cases covers a group drawn by several passes, passes that come in a different order from the groups, the split restarting in a second render group, or a group that misses no texture. The existing vertex-limit test also checks only the overflow side of the split. Cover these cases so a regression in pass handling or splitting shows up.

The tests that go through the full unpacker build a scene section, pack it into a bigfile and read back what the export writes. As the header comment puts it, each render group comes out as its own group and material. Every scene case built so far gives each render group exactly one pass, and those passes follow the group order. That leaves two things the exporter must get right without any test to hold it there. One is merging several passes into one group's faces. The other is keeping groups at their place in the render-group list when the pass table lists them in another order.

The direct tests that skip parsing have gaps too. The vertex-limit test builds one mesh with 65541 vertices in one render group, which gives 21847 faces, and checks the two "g" lines, the two "usemtl" lines and the three faces after "g xGroup2". The comment above that check states the rule: the face that passes 65530 vertices stays in the first group. After 21843 faces the count is 65529, which is still under the limit. The next face brings it to 65532 and stays put, and the three faces left over start the second group. The first group should therefore hold 21844 faces, but nothing checks that count. The test would still pass if the first group lost faces, as long as three remained for the second.

For the first gap I add a scene test with a single render group (texture group 0, no lightmap, so -1) and two passes, (0, 3, 0) and (0, 3, 3). Both point at group 0, one covering indices 0 to 2 and the other 3 to 5. With one material hash, 0x100, and its texture section present, the textured OBJ should hold one "usemtl xTexture1" line and two "f" lines. I set exportSceneScale to 1.0 so the positions can be compared as written. The faces (0,1,2) and (1,3,2) over the corners (0,0), (10,0), (0,10), (10,10) should give "v 0 0 0", "v 10 0 0", "v 0 10 0", "v 10 0 0", "v 10 10 0", "v 0 10 0". With exportSceneMeshAscii on, the ASCII mesh should report "1 # meshes", because the mesh count follows the render groups and not the passes.

I choose scale 1 over 0.5 on purpose. At 0.5 the halving hides nothing here, but at 1 the expected lines can be read straight off the corner list without arithmetic. That keeps the test's intent clear. The group has no lightmap, so I leave the lightmap list empty. I also leave exportSceneTextures off, since the textures are not what this test is about.

For the ordering case I use two render groups, (0, 0, -1) and (1, 0, -1), and reverse the passes. (1, 3, 0) draws group 1 from indices 0 to 2, and (0, 3, 3) draws group 0 from indices 3 to 5. Both materials, 0x100 and 0x101, get a section with a texture, so neither group falls into the missing-material path. The expectation is that groups come out in render-group order. "usemtl xTexture1" comes first, then "usemtl xTexture2". The vertex lines start with group 0's face, indices 1, 3, 2: "v 10 0 0", "v 10 10 0", "v 0 10 0". Group 1's face, indices 0, 1, 2, follows: "v 0 0 0", "v 10 0 0", "v 0 10 0". If the exporter followed pass order, the first three vertex lines would be the corners 0, 1, 2, and the test would catch it.

I considered checking each material's faces by slicing the OBJ at its group line instead of fixing the global order. It does not work here. The vertex-limit test shows that group names are numbered in output order ("g xGroup1", "g xGroup2" under the same "xTexture1"), so a group name says nothing about which render group it holds. Pinning the order of the vertex lines is the direct way to express "render-group order".

On the direct side I sharpen the existing vertex-limit test without touching its current checks. I add a count of the "f" lines between "g xGroup1" and "g xGroup2", which must be 21844. I also add a count of all "v " lines, which must be 65541. The first scene test writes six vertex lines for two faces, so the textured OBJ writes three vertex lines per face, and 21847 faces make 65541. The "v " prefix does not match "vt " or "vn ", so the count stays clean.

Next comes a case the single-group test cannot reach: the limit in a mesh with two render groups. Mesh(65541, Group(0), Group(1)) gives each group its own index list over all 65541 vertices. If the vertex count starts from zero at each render group, each group splits exactly like the single-group case. The output should have four groups, "g xGroup1" to "g xGroup4", under "usemtl xTexture1" twice and then "usemtl xTexture2" twice, with three faces after "g xGroup4". If the count carried over from the first render group, the second render group's split would fall somewhere else and the three-face tail would not hold. I pass true as the sixth argument, as in the existing limit test, and false for the last.

The extern case is simpler. The existing test gives every group at least one missing hash. I add Mesh(3, Group(0), Group(1, 0x98)), in which group 0 misses nothing. extern.txt should then list only "0098: group 1" and "group 1: 0098". Group 0 should appear neither in a texture line nor with a group line of its own. This matches the ordering the existing comment describes: texture lines first, then group lines, with hashes as four hex digits.

The Group helper's comment says every texture of the group is a NotFound entry, which is what extern.txt lists. Called with no hashes, Group builds an empty texture array, which the new extern case and the limit tests rely on. I extend that comment to say so. The header comment also needs to mention the new coverage: several passes per group, passes out of order, the limit across render groups, and groups that miss nothing being left out of extern.txt. Its closing sentence about each render group becoming its own group and material stays true.

No helper needs new parameters. SceneSection already takes the group and pass tuples freely, so both new scene cases reuse the same vertex block, index list and bigfile layout as the existing tests. Mesh already adds one index list per group, which is what the two-group limit case needs.

None of this loosens an existing assertion. The vertex-limit test keeps its group, material and tail checks and only gains two counts. All other tests stay as they are. What the new cases pin down is the exporter's observable contract: passes merge into their group, groups keep render-group order, the limit counts per render group, and extern.txt mentions only groups with missing textures.

@@ -1,10 +1,11 @@
 /*
  * Tests that encode a scene section with SceneSection and Vertices, export it through the unpacker
  * beside material and texture sections, and read back the textured and lightmapped OBJ/MTL files,
- * the ASCII mesh, extern.txt and the textures. Other tests skip parsing: Mesh and Group build
- * SceneMeshDesc objects directly for SceneParser.ExportTexturedObjMtl to check the vertex limit
- * per group and the list of missing textures. In both, each render group is exported as its own
- * group and material.
+ * the ASCII mesh, extern.txt and the textures, including render groups drawn by several passes
+ * or by passes out of order. Other tests skip parsing: Mesh and Group build SceneMeshDesc objects
+ * directly for SceneParser.ExportTexturedObjMtl to check the vertex limit per group, across more
+ * than one render group, and the list of missing textures, with groups that miss none left out.
+ * In both, each render group is exported as its own group and material.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -173,6 +174,32 @@
         }
 
         [Fact]
+        public void PassesDrawingTheSameGroupShareOneObjGroupAndMaterial()
+        {
+            // One render group without a lightmap, drawn by two passes: indices 0 to 2, then 3 to 5.
+            byte[] scene = SceneSection(Vertices, 4, new ushort[] { 0, 1, 2, 1, 3, 2 }, new[] { (0, 0, -1) },
+                new[] { (0, 3, 0), (0, 3, 3) }, new uint[0], new uint[] { 0x100 });
+            string bigfile = TestData.Bigfile("game", (0xD0000001u, TestData.All, TestData.Drm(
+                (TestData.Scene, 0x300, scene, 0),
+                (TestData.Material, 0x100, TestData.MaterialSection((0x20, 0)), 0),
+                (TestData.PCD9, 0x20, TestData.Pcd9("DXT1", 4, 4, 0, 1, new byte[8]), 0))));
+            Unpack(bigfile, unpacker =>
+            {
+                unpacker.exportScene = unpacker.exportSceneWavefront = unpacker.exportSceneMeshAscii = true;
+                unpacker.exportSceneScale = 1.0;
+            });
+
+            string textured = "D0000001_0_0300\\textured\\";
+            // Both passes land in the one group, under one material.
+            Assert.Equal(new[] { "usemtl xTexture1" }, Lines(textured + "model.obj", "usemtl"));
+            Assert.Equal(2, Lines(textured + "model.obj", "f ").Length);
+            // At scale 1 the positions stay as written, face by face.
+            Assert.Equal(new[] { "v 0 0 0", "v 10 0 0", "v 0 10 0", "v 10 0 0", "v 10 10 0", "v 0 10 0" }, Lines(textured + "model.obj", "v "));
+            // The ASCII mesh counts render groups, not passes.
+            Assert.Contains("1 # meshes", File.ReadAllLines("D0000001_0_0300\\model.mesh.ascii"));
+        }
+
+        [Fact]
         public void MaterialFromElsewhereExportsItsGroupWithoutTextures()
         {
             // Neither group has a lightmap, and material 0x1FF has no section in this DRM.
@@ -196,11 +223,36 @@
             Assert.False(File.Exists(textured + "x002A.dds"));
         }
 
+        [Fact]
+        public void GroupsKeepTheirOrderWhenThePassesDoNot()
+        {
+            // The first pass draws group 1 from indices 0 to 2, the second group 0 from 3 to 5.
+            byte[] scene = SceneSection(Vertices, 4, new ushort[] { 0, 1, 2, 1, 3, 2 }, new[] { (0, 0, -1), (1, 0, -1) },
+                new[] { (1, 3, 0), (0, 3, 3) }, new uint[0], new uint[] { 0x100, 0x101 });
+            string bigfile = TestData.Bigfile("game", (0xD0000001u, TestData.All, TestData.Drm(
+                (TestData.Scene, 0x300, scene, 0),
+                (TestData.Material, 0x100, TestData.MaterialSection((0x20, 0)), 0),
+                (TestData.Material, 0x101, TestData.MaterialSection((0x21, 0)), 0),
+                (TestData.PCD9, 0x20, TestData.Pcd9("DXT1", 4, 4, 0, 1, new byte[8]), 0),
+                (TestData.PCD9, 0x21, TestData.Pcd9("DXT1", 4, 4, 0, 1, new byte[8]), 0))));
+            Unpack(bigfile, unpacker =>
+            {
+                unpacker.exportScene = unpacker.exportSceneWavefront = true;
+                unpacker.exportSceneScale = 1.0;
+            });
+
+            string model = "D0000001_0_0300\\textured\\model.obj";
+            Assert.Equal(new[] { "usemtl xTexture1", "usemtl xTexture2" }, Lines(model, "usemtl"));
+            // Group 0 comes first with the face 1, 3, 2, then group 1 with the face 0, 1, 2.
+            Assert.Equal(new[] { "v 10 0 0", "v 10 10 0", "v 0 10 0", "v 0 0 0", "v 10 0 0", "v 0 10 0" }, Lines(model, "v "));
+        }
+
         private static SceneRenderGroup Group(int textureGroup, params uint[] missing)
         {
             var group = new SceneRenderGroup();
             group.textureGroupID = textureGroup;
             // Every texture of the group is a NotFound entry, which is what extern.txt lists.
+            // With no hashes the group has no textures and nothing to list.
             group.textures = missing.Select(hashcode => new MaterialTextureEntry
             {
                 drmEntry = new DRMEntry { type = DRMEntryType.NotFound, hashcode = hashcode }
@@ -239,6 +291,24 @@
             Assert.Equal(new[] { "usemtl xTexture1", "usemtl xTexture1" }, lines.Where(l => l.StartsWith("usemtl")).ToArray());
             // The face that passes 65530 vertices stays in the first group.
             Assert.Equal(3, lines.SkipWhile(l => l != "g xGroup2").Count(l => l.StartsWith("f ")));
+            // The first group holds the other 21844 faces, 65532 vertices; every face writes its
+            // own three vertex lines.
+            Assert.Equal(21844, lines.SkipWhile(l => l != "g xGroup1").TakeWhile(l => l != "g xGroup2").Count(l => l.StartsWith("f ")));
+            Assert.Equal(65541, lines.Count(l => l.StartsWith("v ")));
+        }
+
+        [Fact]
+        public void VertexLimitCountsEachRenderGroupFromZero()
+        {
+            // Two render groups of 65541 vertices each; each splits once on its own.
+            var descs = new[] { Mesh(65541, Group(0), Group(1)) };
+            SceneParser.ExportTexturedObjMtl(new BigfileEntry { hashcode = 1 }, new DRMEntry { hashcode = 2 }, null, descs, 1, true, false);
+            string[] lines = File.ReadAllLines("00000001_0_0002\\textured\\model.obj");
+            Assert.Equal(new[] { "g xGroup1", "g xGroup2", "g xGroup3", "g xGroup4" }, lines.Where(l => l.StartsWith("g ")).ToArray());
+            Assert.Equal(new[] { "usemtl xTexture1", "usemtl xTexture1", "usemtl xTexture2", "usemtl xTexture2" },
+                         lines.Where(l => l.StartsWith("usemtl")).ToArray());
+            // The second render group starts over, so its overflow group again holds three faces.
+            Assert.Equal(3, lines.SkipWhile(l => l != "g xGroup4").Count(l => l.StartsWith("f ")));
         }
 
         [Fact]
@@ -252,5 +322,16 @@
             Assert.Equal(new[] { "0098: group 1", "0099: groups 0, 1", "group 1: 0098, 0099", "group 0: 0099" },
                          Lines("00000001_0_0002\\textured\\extern.txt", "").Where(l => l.Contains(": ")).ToArray());
         }
+
+        [Fact]
+        public void ExternLeavesOutGroupsWithoutMissingTextures()
+        {
+            // Group 0 misses nothing; group 1 misses texture 0x98.
+            var descs = new[] { Mesh(3, Group(0), Group(1, 0x98)) };
+            SceneParser.ExportTexturedObjMtl(new BigfileEntry { hashcode = 1 }, new DRMEntry { hashcode = 2 }, null, descs, 1, false, false);
+            // Group 0 shows up neither by texture nor by group.
+            Assert.Equal(new[] { "0098: group 1", "group 1: 0098" },
+                         Lines("00000001_0_0002\\textured\\extern.txt", "").Where(l => l.Contains(": ")).ToArray());
+        }
     }
 }
